Lip sync on an avatar can fail without any sign. When the config cannot run, for example a blend shape id beyond the mesh's count, a missing mesh or jaw bone, or an unsupported type, the update quietly does nothing on every frame. A jaw config whose Angle was never set writes a rotation that never moves the jaw. Authors are left guessing why the mouth does not move. The config should say once, in the console and pointing at the object concerned, what is wrong. Editor code should also be able to ask for that reason as text.

Today UpdateLipTrackingValue begins with a bare `if (!IsCanDoLipSyncProcess) return;`. IsCanDoLipSyncProcess folds several different failures into a single false. The type may be NONE. For MORPH, the MorphMesh may be unassigned, the renderer may have no shared mesh, the mesh may have no blend shapes, or BlendShapeIdForMorph may be at or above the mesh's blend shape count. For JAW_BONE, the JawBone may be null. Any other type value also ends in false. Because the update probably runs every frame from whatever drives lip sync, a broken config fails silently on every frame, and nothing tells the author which of those cases applies.

Some problems do not block the update at all but still make it pointless. The jaw constructor sets only Type and JawBone. Its own comment says Angle stays zero, so the jaw does not turn. GetDirectionByAxis then computes Angle times the weight, which is zero, and the bone is set back to StartRotation on every frame. The same thing happens when RotateAxisJaw holds a value that GetAngleDirection does not know, because its default branch returns Vector3.zero. On the morph side, IsCanDoLipSyncProcess checks the id only against the upper bound, so a negative BlendShapeIdForMorph passes and goes straight into SetBlendShapeWeight. Unity probably rejects that with its own, less specific error.

ResetLipSyncProcess has the same silence. If the mesh, its shared mesh or the jaw bone is missing, it simply returns.

The fix I want is a diagnostic layer built on the file's own checks, not generic logging sprinkled around. I will add a public method that returns the reason IsCanDoLipSyncProcess is false, or null when it can run. It follows the same branches in the same order: NONE, then a missing MorphMesh, no shared mesh, no blend shapes and an id at or above the count, then a null JawBone, then an unsupported type. Keeping the order identical matters because the two must never disagree. A config that IsCanDoLipSyncProcess accepts has to produce null here, and one it rejects has to produce text.

A second public method reports settings that let the update run but make it ineffective or likely to fail inside Unity. These are a negative blend shape id, a jaw Angle that is approximately zero, and an axis for which GetAngleDirection yields the zero vector. It returns null whenever IsCanDoLipSyncProcess is false, so each state produces at most one message. I keep these separate from the blocking problems on purpose. Folding them into IsCanDoLipSyncProcess would change which configs run, and that is a behaviour change this work must not make. An Angle of zero is also a legitimate intermediate state while an author is still setting things up.

The output goes through one private helper. It remembers the last text it wrote in a [NonSerialized] private field and calls Debug.LogWarning only when the text differs. Passing null resets that memory. Without this, a broken config would write a warning sixty times a second, which is worse than silence. The field is private and marked NonSerialized, so the class's serialized shape stays the same. The AvatarConfig field holding this config, and the editor code that creates one with `new LipTrackingConfig()`, see no new data. The helper passes MorphMesh or JawBone as the log context so that clicking the console entry selects the object. `UnityEngine.Object` has to be written out in full because `System` is imported as well.

In UpdateLipTrackingValue the failure branch now reports the problem before returning. On the success path it reports the warning, which may be null. That clears the memory once the config works again, so a later breakage is logged anew. One exception is deliberate: when Type is NONE nothing is logged. The editor creates configs with the parameterless constructor, which leaves Type as NONE, and an avatar without lip sync is a normal state, not a fault. The problem method still returns the NONE text for anyone who asks.

As an example, take a MORPH config on a mesh with 5 blend shapes and BlendShapeIdForMorph set to 5. Today every call returns at the first line and nothing happens. With the change, the first call writes one warning: "[LipTrackingConfig] BlendShapeIdForMorph 5 is out of range: mesh '…' has 5 blend shapes (valid ids 0 to 4)." Later calls with the same state stay quiet, and the weights remain untouched as before.

As a second example, take a jaw config made with the Transform constructor, so Angle is 0 and StartRotation is the zero vector. Today each update sets localRotation to the identity. After the change it still does exactly that, since the warning path returns nothing and blocks nothing. The first call also logs "JawBone '…' has Angle 0, so the jaw does not turn."

In ResetLipSyncProcess the two early returns become blocks that report the problem text before returning. For a renderer without a shared mesh the text names that cause rather than a generic miss. Reset does not clear the memory on success. Its job is to restore a pose, and the next update decides whether the config is healthy. I also add a note to its summary, because it no longer fails silently. The MORPH zeroing loop and the inverse-mode jaw pose are left as they are.

A third public method returns a one-line summary for logs and bug reports. For MORPH it gives the mesh name or "none", the id and the blend shape count. For JAW_BONE it gives the bone name, axis, Angle, StartRotation and the inverse flag. For anything else it gives the bare type. Any current problem, or failing that any warning, is appended after it. The count is read only when IsHaveBlendShapes is true, so a missing mesh cannot throw. The summary uses the same implicit bool conversion the file already uses to detect destroyed objects.

Some comments need updating so they stay true. The header comment gains a sentence saying that UpdateLipTrackingValue logs why it cannot run, and another naming the text helpers. The jaw constructor's remark about Angle staying zero now notes that the update warns about it once.

Nothing that callers get today changes. IsEnable, IsHaveBlendShapes, IsCanDoLipSyncProcess, GetBlendShapeNames and the rotation math keep their lines. The only new visible effects are console warnings and the three new public methods.

Tests should pin down a few things. The problem text must be null exactly when IsCanDoLipSyncProcess is true, across NONE, each MORPH failure, a null jaw and a valid jaw. A repeated update on the same broken config must log once. Fixing the config and then breaking it again must log again. A NONE config must log nothing. A jaw with Angle 0 must still get localRotation equal to Quaternion.Euler(StartRotation) while producing one warning.

@@ -1,10 +1,12 @@
 /*
  * Drives lip sync on an avatar, either by rotating a jaw bone or by setting one blend shape weight
- * on a skinned mesh, as chosen by Type. UpdateLipTrackingValue first checks IsCanDoLipSyncProcess.
+ * on a skinned mesh, as chosen by Type. UpdateLipTrackingValue first checks IsCanDoLipSyncProcess
+ * and, when it fails or a setting makes the update do nothing, logs the reason once as a warning.
  * It then writes the value as a blend shape weight, or turns it into a jaw rotation: StartRotation
  * followed by a turn about the chosen axis. ResetLipSyncProcess puts the mesh or the bone back in
  * its rest pose. The remaining properties and GetBlendShapeNames report whether the chosen target
- * is usable and what it offers.
+ * is usable and what it offers; GetLipSyncProblem, GetLipSyncWarning and GetDiagnosticSummary
+ * explain the same state as text.
  */
 using RaldaVio.SDK.BundleObject;
 using System;
@@ -40,6 +42,10 @@
         public bool IsOpen=false;
         public bool IsVisualise=false;
 
+        // Last diagnostic text written to the console, so a problem that persists across frames
+        // is logged once instead of on every update. Not serialized.
+        [NonSerialized] private string _lastReportedProblem;
+
 
         /// <summary>
         /// Sets again the fields that their initializers already set. A config built this way has
@@ -54,7 +60,7 @@
         }
         /// <summary>
         /// Only Type and JawBone are set here; Angle and StartRotation stay zero, so the jaw does
-        /// not turn until they are assigned.
+        /// not turn until they are assigned. UpdateLipTrackingValue warns about this once.
         /// </summary>
         public LipTrackingConfig(Transform jawBone) { 
             Type = LipTrackingType.JAW_BONE;
@@ -134,12 +140,72 @@
         
 
         /// <summary>
+        /// Explains why IsCanDoLipSyncProcess is false, or returns null when lip sync can run.
+        /// The checks follow the same order as IsCanDoLipSyncProcess.
+        /// </summary>
+        public string GetLipSyncProblem()
+        {
+            switch (Type)
+            {
+                case LipTrackingType.NONE:
+                    return "Lip tracking type is NONE, so no lip sync is applied.";
+                case LipTrackingType.MORPH:
+                    if (!MorphMesh) return "Lip tracking type is MORPH but no MorphMesh is assigned.";
+                    if (MorphMesh.sharedMesh == null) return "MorphMesh '" + MorphMesh.name + "' has no shared mesh.";
+                    if (MorphMesh.sharedMesh.blendShapeCount <= 0)
+                        return "Mesh '" + MorphMesh.sharedMesh.name + "' on MorphMesh '" + MorphMesh.name + "' has no blend shapes.";
+                    if (MorphMesh.sharedMesh.blendShapeCount <= BlendShapeIdForMorph)
+                        return "BlendShapeIdForMorph " + BlendShapeIdForMorph + " is out of range: mesh '" + MorphMesh.sharedMesh.name
+                            + "' has " + MorphMesh.sharedMesh.blendShapeCount + " blend shapes (valid ids 0 to "
+                            + (MorphMesh.sharedMesh.blendShapeCount - 1) + ").";
+                    return null;
+                case LipTrackingType.JAW_BONE:
+                    if (JawBone == null) return "Lip tracking type is JAW_BONE but no JawBone is assigned.";
+                    return null;
+            }
+            return "Lip tracking type " + Type + " is not supported.";
+        }
+
+        /// <summary>
+        /// Describes a setting that lets lip sync run but makes it have no visible effect or fail
+        /// inside Unity, or returns null when none is found. Only checked when
+        /// IsCanDoLipSyncProcess is true.
+        /// </summary>
+        public string GetLipSyncWarning()
+        {
+            if (!IsCanDoLipSyncProcess) return null;
+
+            switch (Type)
+            {
+                case LipTrackingType.MORPH:
+                    if (BlendShapeIdForMorph < 0)
+                        return "BlendShapeIdForMorph " + BlendShapeIdForMorph + " is negative; blend shape ids start at 0.";
+                    break;
+                case LipTrackingType.JAW_BONE:
+                    if (Mathf.Approximately(Angle, 0f))
+                        return "JawBone '" + JawBone.name + "' has Angle 0, so the jaw does not turn.";
+                    if (GetAngleDirection(RotateAxisJaw, 1f) == Vector3.zero)
+                        return "RotateAxisJaw " + RotateAxisJaw + " is not a known axis, so the jaw does not turn.";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// MORPH passes the value straight to SetBlendShapeWeight. JAW_BONE divides it by 100
         /// first, so a value of 100 gives the full Angle.
         /// </summary>
         public void UpdateLipTrackingValue(float value)
         {
-            if (!IsCanDoLipSyncProcess) return;
+            if (!IsCanDoLipSyncProcess)
+            {
+                // NONE is a normal choice for avatars without lip sync, so it is not reported.
+                if (Type != LipTrackingType.NONE) ReportProblem(GetLipSyncProblem());
+                return;
+            }
+            // Logs a setting that makes the update have no effect, or clears the last report
+            // once the config works again, so a later problem is logged anew.
+            ReportProblem(GetLipSyncWarning());
 
             switch (Type)
             {
@@ -238,6 +304,34 @@
         }
 
         /// <summary>
+        /// One line describing the chosen target and its settings, followed by the current problem
+        /// or warning if there is one. Meant for logs and bug reports.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            string summary;
+            switch (Type)
+            {
+                case LipTrackingType.MORPH:
+                    string meshName = MorphMesh ? MorphMesh.name : "none";
+                    int blendShapeCount = IsHaveBlendShapes ? MorphMesh.sharedMesh.blendShapeCount : 0;
+                    summary = "Type MORPH, mesh '" + meshName + "', blend shape id " + BlendShapeIdForMorph + " of " + blendShapeCount;
+                    break;
+                case LipTrackingType.JAW_BONE:
+                    string boneName = JawBone ? JawBone.name : "none";
+                    summary = "Type JAW_BONE, bone '" + boneName + "', axis " + RotateAxisJaw + ", angle " + Angle
+                        + ", start " + StartRotation + ", inverse " + IsInverseWeigh;
+                    break;
+                default:
+                    summary = "Type " + Type;
+                    break;
+            }
+            string problem = GetLipSyncProblem() ?? GetLipSyncWarning();
+            return problem == null ? summary : summary + ". " + problem;
+        }
+
+        /// <summary>
+        /// When the mesh or bone is missing it logs the reason once instead of failing silently.
         /// MORPH zeroes every blend shape weight on the mesh, not only the tracked one. JAW_BONE
         /// returns to StartRotation. In inverse mode it instead adds the full-angle axis vector to
         /// the Euler start angles, since a value of 0 means a full turn there.
@@ -247,13 +341,21 @@
             switch (Type)
             {                
                 case LipTrackingType.MORPH:
-                    if (MorphMesh == null || MorphMesh.sharedMesh == null) return;
+                    if (MorphMesh == null || MorphMesh.sharedMesh == null)
+                    {
+                        ReportProblem(GetLipSyncProblem());
+                        return;
+                    }
                     Mesh mesh = MorphMesh.sharedMesh;
                     for (int i = 0; i < mesh.blendShapeCount; i++)
                             MorphMesh.SetBlendShapeWeight(i, 0f);
                     break;
                 case LipTrackingType.JAW_BONE:
-                    if (JawBone == null) return;
+                    if (JawBone == null)
+                    {
+                        ReportProblem(GetLipSyncProblem());
+                        return;
+                    }
                     if(!IsInverseWeigh)
                         JawBone.localRotation = Quaternion.Euler( StartRotation);
                     else
@@ -261,5 +363,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes a lip sync diagnostic to the console once. The same text is not repeated on later
+        /// calls; null clears the memory so the next problem is logged again. The target mesh or
+        /// bone is passed as context so the console entry selects it.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == _lastReportedProblem) return;
+            _lastReportedProblem = problem;
+            if (problem == null) return;
+
+            UnityEngine.Object context = null;
+            if (Type == LipTrackingType.MORPH) context = MorphMesh;
+            else if (Type == LipTrackingType.JAW_BONE) context = JawBone;
+            Debug.LogWarning("[LipTrackingConfig] " + problem, context);
+        }
     }
 }
